The ranking helpers in the town tests ignore whether a server request succeeded or even finished. A failed or unfinished list request reads as an empty category, and a failed post goes unnoticed. Tests should fail at the request itself and name the category.

Details sends GetRankingList and collects each row's detail text in the callback. It waits one frame and then returns whatever was collected. The callback's ok flag is never read. Post passes a callback that throws its bool away. So every way a request can go wrong looks the same from outside. The server might refuse the category, the request might still be pending after "wait 0", or a post might be rejected. In each case the list comes back empty or lacks the posted row. The failure then shows up later as a bare Assert.Contains or Assert.Single miss about a detail string, with no sign that the request broke. There is a second weak spot. If a failed list request hands the callback a null sequence, the foreach throws inside the game's callback rather than in the test.

I want both helpers to record what their callback reported and check it right after the frame is waited. A nullable bool tells the two failure cases apart: null means the callback never ran within the frame, and false means the request failed. Each case gets an Assert.True with a message naming the category, and for posts also the character's name. Rows are only copied when ok is true and the sequence is not null, so a failed response can no longer throw inside the game. I keep the checks in the helpers rather than in each test. Every caller, the ranking, lab, versus and the save test's gift check, gets the sharper failure without repeating the same lines.

Here are two example cases. Suppose the server answers GetRankingList for "LabResult" with ok false. Today Details returns an empty list, or throws in the callback if the sequence is null, and the test stops at Assert.Contains with nothing useful. With the checks, the test stops with "The ranking list for LabResult failed." Suppose instead a post of "Rankone" to "Score-v1.0.0" is rejected. Today that is silent and only the later screen check fails. With the checks, it fails at the post with the name and category.

A successful request still returns the same rows in the same order. So the save test's single "gift-1" row and the existing assertions behave as before. Only requests that fail or do not finish within the frame now fail earlier, and they say why.

@@ -84,10 +84,15 @@
 		internal static List<string> Details(GameRun game, string category)
 		{
 			var rows = new List<string>();
+			bool? result = null;
 			// The callback copies each row's detail text; it only runs once the request completes,
 			// which is why the frame is waited before returning.
-			game.Call("EndpointManager", "GetRankingList", category, new Action<bool, IEnumerable<object>>((ok, got) => { foreach (var r in got) rows.Add((string)Get(r, "detail")); }));
+			game.Call("EndpointManager", "GetRankingList", category, new Action<bool, IEnumerable<object>>((ok, got) => { result = ok; if (ok && got != null) foreach (var r in got) rows.Add((string)Get(r, "detail")); }));
 			game.Do("wait 0");
+			// A request that failed or did not complete within the frame would otherwise read as an
+			// empty category, so both cases fail here with the category named.
+			Assert.True(result.HasValue, "The ranking list for " + category + " did not complete within a frame.");
+			Assert.True(result.Value, "The ranking list for " + category + " failed.");
 			return rows;
 		}
 
@@ -99,8 +104,12 @@
 			var corpse = game.Call("StoredCorpseData", "NewInstanceForVersus", Get(chara, "CharaBattler"), 1);
 			// A Guid in "N" form has 32 hex characters; its first 16 serve as a fresh id for each
 			// post so posts do not collide.
-			game.Call("EndpointManager", "PostRanking", Guid.NewGuid().ToString("N").Substring(0, 16), category, score, corpse, new Action<bool>(t => { }));
+			bool? posted = null;
+			game.Call("EndpointManager", "PostRanking", Guid.NewGuid().ToString("N").Substring(0, 16), category, score, corpse, new Action<bool>(t => { posted = t; }));
 			game.Do("wait 0");
+			// A rejected or unfinished post would only show later as a missing row, so it fails here.
+			Assert.True(posted.HasValue, "The post of " + name + " to " + category + " did not complete within a frame.");
+			Assert.True(posted.Value, "The post of " + name + " to " + category + " failed.");
 		}
 
 		[Fact]
